The French data-policy strings have typography and markup slips. "Voulez-vous vraiment supprimer vos données?", "continuer?" and "quitter !" lack the non-breaking space French expects before the mark, so a lone "?" or "!" can wrap onto its own line. The same goes for "Remarque :" and the « » around "Demander un nouveau code". The consent body renders "cliquer ici.." with a doubled period. The confirmation prompt starts with a stray space. Every body also repeats the same colour and link tags by hand, which makes them easy to unbalance. The fix should correct these screens and keep their markup consistent. The two notice bodies are out of scope for this pass.

Today the constructor fills phraseMap with literal strings, and each multi-sentence body repeats its rich-text markup in full. The muted grey wrapper is typed out at the start and end of Consent_Body, ShowMyData_Body, DeleteMyData_Body, DeleteMyDataConfirmation_Body, DeletedData_Body, Success_Body and Confirmation_Body. The blue bold link in Consent_Body is written out tag by tag. The header comment already warns that edits have to keep each tag closed in order. That warning is the sign of the problem: correctness depends on every hand-typed closing tag landing in the right spot.

Reading the strings closely shows real defects. In Consent_Body the link text is "cliquer ici." and a second "." follows the closing color tag, so the player sees "cliquer ici..". DeleteMyData_ConfirmationBody ends in "données?" with no space at all. DeleteMyDataConfirmation_ConfirmationBody is "<b> Voulez-vous vraiment continuer?</b>", which has a leading space inside the bold tag and no space before the question mark. DeletedData_Title uses an ordinary space before "!". "Remarque :" in Consent_Body and "« Demander un nouveau code »" in Confirmation_Body also use ordinary spaces. A text renderer treats an ordinary space as a break opportunity, so on a narrow popup the "?", "!" or "»" can end up alone at the start of a line. French typography avoids that with a non-breaking space.

I want one mechanism for both problems. Three small static helpers will build the tags: Muted wraps text in the grey colour, Bold wraps it in b, and Link produces the blue, bold link with its escaped id. The helpers return the same tag sequence the literals use today. The grey bodies therefore keep exactly their current bytes, apart from the typographic fixes inside them. A single private const Nbsp holding "\u00A0" is concatenated wherever French punctuation needs a glued space. I prefer U+00A0 over the narrow U+202F because the regular no-break space is far more likely to exist in whatever font atlas the popups use. A missing glyph would be worse than a slightly wide gap.

The file itself suggests another route: keep the literals and simply type the characters in. That fixes today's slips, but an invisible non-breaking space inside a long literal is indistinguishable from a normal one when reading or reviewing the line, and the next edit can silently regress it. Writing Nbsp explicitly makes the intent visible. The helpers also stop the doubled-period class of mistake, because the link text and the trailing punctuation are now separate arguments.

The error strings are the other duplication. Error_Title and Error_Body hold character-for-character the same French as Connection_Error_Title and Connection_Error_Body. The constructor comment notes this. Two private consts, ConnectionErrorTitle and ConnectionErrorBody, will feed both pairs so that they cannot drift apart. Error_Ok and Connection_Error_Ok stay the literal "OK". Their key order in the initializer stays as it is. Order is irrelevant for lookups anyway, and keeping it avoids noise.

I deliberately leave Notice_BodyForNewPlayers and Notice_BodyForExistingPlayers alone. They also have spacing oddities around their links, but they carry the {0} placeholder and a brand name, and they deserve their own careful pass. The header comment must say plainly that those two still spell out their markup and still need to be balanced by hand. Otherwise the helpers would suggest a guarantee that does not hold for them.

Two comments become false or incomplete. The file header talks only about hand-kept tags. It will now describe the helpers, the non-breaking-space convention, and the exception for the notice bodies. The placeholder sentence stays. The constructor comment says the escaped quotes around link ids are written as \". Outside the notice bodies, Link now writes them, so that sentence is adjusted. The sentence about the Error_* and Connection_Error_* pairs will mention the shared constants.

Here are concrete values. Today, phraseMap[Phrase.DeleteMyData_ConfirmationBody] is "Voulez-vous vraiment supprimer vos données?". Afterwards it is the same text with U+00A0 before the "?". Today, DeleteMyDataConfirmation_ConfirmationBody is "<b> Voulez-vous vraiment continuer?</b>". Afterwards it is "<b>Voulez-vous vraiment continuer\u00A0?</b>", with the leading space gone. In Consent_Body the link fragment changes from "<link=\"privacyPolicyLink\">cliquer ici.</link></b></color>." to "<link=\"privacyPolicyLink\">cliquer ici</link></b></color>.". The rendered result goes from "cliquer ici.." to "cliquer ici.", and the tappable region shrinks only by the period.

Callers are unaffected structurally. Every one of the 50 keys is still present, each is still added once, and Language still returns SupportedLanguage.FR. Bodies that had no typographic defect, such as ShowMyData_Body, Success_Body and DeletedData_Body, produce exactly the same string as before, because Muted adds the same "<color=#91959D>" prefix and "</color>" suffix. The notice bodies are untouched, and no other entry gains a {0}, so any string.Format call on Notice_BodyForExistingPlayers behaves as before.

There are some edge cases to watch. The helpers are static and are used inside the collection initializer, which is legal because they do not touch instance state. The consts are compile-time strings, so concatenating them costs nothing at runtime beyond the helpers' own concatenations, which happen once per construction. Link does not escape its text argument. That is fine because every call passes a fixed French literal. A future caller passing user text would need to think again, but nothing here does that.

A test should build new FR() and pin several things. It should check that the map has 50 entries. It should check that no value contains " ?", " !", " :" or "« " and " »" with an ordinary space, and that the Consent_Body value contains "cliquer ici</link>" and never "..". It should check that Error_Title equals Connection_Error_Title and Error_Body equals Connection_Error_Body. Finally, it should check that every value has as many "<color=" as "</color>", as many "<b>" as "</b>", and as many "<link=" as "</link>". That balance check would have caught nothing today, but it protects the notice bodies that remain hand-written.

Visually, someone should still look at the consent and confirmation popups after the change. That check confirms the chosen font renders U+00A0 as a space rather than a missing-glyph box. The German and Spanish translators probably share the same doubled-period and spacing slips, but their punctuation rules differ, so they are a separate task.

@@ -2,9 +2,12 @@
  * Supplies the French text for the data-policy screens. The constructor fills the inherited
  * phraseMap with one entry for each of the 50 Phrase constants. The Language override returns
  * SupportedLanguage.FR, the value CreateTranslator switches on to build this class. Text carries
- * nested rich-text tags for color, bold and links, plus \n paragraph breaks, so edits have to keep
- * each tag closed in order. Notice_BodyForExistingPlayers contains a {0} placeholder, and no other
- * entry does.
+ * nested rich-text tags for color, bold and links, plus \n paragraph breaks. Most bodies get their
+ * tags from the Muted, Bold and Link helpers so each tag is closed in one place; the two Notice
+ * bodies still spell their markup out and must be kept balanced by hand. French punctuation that
+ * takes a preceding space (? ! :) and the inside of guillemets use Nbsp, a non-breaking space, so
+ * the mark never wraps onto its own line. Notice_BodyForExistingPlayers contains a {0} placeholder,
+ * and no other entry does.
  */
 using System.Collections.Generic;
 using BrataRen.Framework.Services.DataPolicy.Localization;
@@ -17,6 +20,40 @@
 	/// </summary>
 	public class FR : Translator
 	{
+		private const string MutedColor = "#91959D";
+		private const string LinkColor = "#1078FC";
+
+		// Non-breaking space used before ? ! : and inside « », as French typography requires.
+		private const string Nbsp = "\u00A0";
+
+		// Shared by the Error_* and Connection_Error_* entries so the two pairs cannot drift apart.
+		private const string ConnectionErrorTitle = "Erreur de connexion";
+		private const string ConnectionErrorBody = "L'action que vous tentez d'effectuer nécessite une connexion internet active. Vérifiez votre connexion et réessayez.";
+
+		/// <summary>
+		/// Wraps body text in the grey color used by every popup body.
+		/// </summary>
+		private static string Muted(string text)
+		{
+			return "<color=" + MutedColor + ">" + text + "</color>";
+		}
+
+		/// <summary>
+		/// Wraps text in bold tags.
+		/// </summary>
+		private static string Bold(string text)
+		{
+			return "<b>" + text + "</b>";
+		}
+
+		/// <summary>
+		/// Builds a blue, bold, tappable link. Punctuation that follows the link belongs outside it.
+		/// </summary>
+		private static string Link(string linkId, string text)
+		{
+			return "<color=" + LinkColor + ">" + Bold("<link=\"" + linkId + "\">" + text + "</link>") + "</color>";
+		}
+
 		/// <summary>
 		/// Builds the map eagerly in the constructor, so the object is complete once new FR()
 		/// returns and nothing is loaded later.
@@ -25,11 +62,12 @@
 		{
             // Pairs are added in order through Dictionary.Add, so listing a Phrase key twice
             // throws ArgumentException at construction; otherwise order has no effect on lookups.
-            // Here Error_Title, Error_Body and Error_Ok hold the same text as their
-            // Connection_Error_* counterparts, as in the German and Spanish files but not the
-            // English one. Typographic apostrophes and guillemets are ordinary characters in a C#
-            // literal and need no escaping. The double quotes around link IDs do need escaping and
-            // are written as \".
+            // Here Error_Title and Error_Body share ConnectionErrorTitle and ConnectionErrorBody
+            // with their Connection_Error_* counterparts, and Error_Ok matches Connection_Error_Ok,
+            // as in the German and Spanish files but not the English one. Typographic apostrophes
+            // and guillemets are ordinary characters in a C# literal and need no escaping. The
+            // double quotes around link IDs do need escaping; outside the Notice bodies, where they
+            // are written as \", Link writes them.
             phraseMap = new Dictionary<string, string>
 			{
 				{ Phrase.Notice_Title, "Avis" },
@@ -38,7 +76,7 @@
 				{ Phrase.Notice_Accept, "Accepter" },
 				
 				{ Phrase.Consent_Title, "Avis de consentement" },
-				{ Phrase.Consent_Body, "<color=#91959D>Nous nous soucions de votre droit à la vie privée, et voulons que vous sachiez pourquoi nous recueillons vos données et comment nous les utilisons. Vous pouvez voir et supprimer vos données à partir du menu Paramètres à tout moment.\n\nNous recueillons vos données pour nous aider à assurer la qualité de nos jeux et améliorer l’expérience de tous les utilisateurs. Si nous partageons des données avec des tiers (tels qu’un contrôleur de qualité de publicité ou un annonceur), c'est pour nous assurer que vous receviez du contenu pertinent de qualité. Pour plus d’informations sur les raisons de notre recueil de données, et la manière dont nous utilisons ces dernières, merci de <color=#1078FC><b><link=\"privacyPolicyLink\">cliquer ici.</link></b></color>.\n\nRemarque : votre consentement n’affecte pas le nombre de publicités que vous pourrez voir, uniquement leur contenu.</color>" },
+				{ Phrase.Consent_Body, Muted("Nous nous soucions de votre droit à la vie privée, et voulons que vous sachiez pourquoi nous recueillons vos données et comment nous les utilisons. Vous pouvez voir et supprimer vos données à partir du menu Paramètres à tout moment.\n\nNous recueillons vos données pour nous aider à assurer la qualité de nos jeux et améliorer l’expérience de tous les utilisateurs. Si nous partageons des données avec des tiers (tels qu’un contrôleur de qualité de publicité ou un annonceur), c'est pour nous assurer que vous receviez du contenu pertinent de qualité. Pour plus d’informations sur les raisons de notre recueil de données, et la manière dont nous utilisons ces dernières, merci de " + Link("privacyPolicyLink", "cliquer ici") + ".\n\nRemarque" + Nbsp + ": votre consentement n’affecte pas le nombre de publicités que vous pourrez voir, uniquement leur contenu.") },
 				{ Phrase.Consent_Accept, "Accepter" },
 				{ Phrase.Consent_Deny, "Refuser" },
 				{ Phrase.Consent_Ok, "Ok" },
@@ -46,7 +84,7 @@
 				{ Phrase.Consent_Off, "Annuler" },
 
 				{ Phrase.ShowMyData_Title, "Voir mes données" },
-				{ Phrase.ShowMyData_Body, "<color=#91959D>Veuillez saisir votre adresse e-mail ci-dessous pour voir vos données. Nous vous enverrons un code pour vérifier que vous êtes bien le propriétaire de cette adresse e-mail.</color>" },
+				{ Phrase.ShowMyData_Body, Muted("Veuillez saisir votre adresse e-mail ci-dessous pour voir vos données. Nous vous enverrons un code pour vérifier que vous êtes bien le propriétaire de cette adresse e-mail.") },
 				{ Phrase.ShowMyData_EmailTitle, "E-mail" },
 				{ Phrase.ShowMyData_EnterCode, "Entrer le code" },
 				{ Phrase.ShowMyData_Submit, "Envoyer" },
@@ -58,37 +96,37 @@
 				{ Phrase.PrivacySettings_ShowMyData, "Voir mes données" },
 				
 				{ Phrase.DeleteMyData_Title, "Supprimer mes données" },
-				{ Phrase.DeleteMyData_Body, "<color=#91959D>Si vous supprimez vos données, vous perdez toute votre progression et ne pourrez pas poursuivre la partie en cours.</color>" },
-				{ Phrase.DeleteMyData_ConfirmationBody, "Voulez-vous vraiment supprimer vos données?" },
+				{ Phrase.DeleteMyData_Body, Muted("Si vous supprimez vos données, vous perdez toute votre progression et ne pourrez pas poursuivre la partie en cours.") },
+				{ Phrase.DeleteMyData_ConfirmationBody, "Voulez-vous vraiment supprimer vos données" + Nbsp + "?" },
 				{ Phrase.DeleteMyData_Yes, "Oui" },
 				{ Phrase.DeleteMyData_Cancel, "Annuler" },
 				
 				{ Phrase.DeleteMyDataConfirmation_Title, "La suppression de vos données est irréversible." },
-				{ Phrase.DeleteMyDataConfirmation_Body, "<color=#91959D>Toute votre progression sera perdue et le jeu redémarrera.</color>" },
-				{ Phrase.DeleteMyDataConfirmation_ConfirmationBody, "<b> Voulez-vous vraiment continuer?</b>" },
+				{ Phrase.DeleteMyDataConfirmation_Body, Muted("Toute votre progression sera perdue et le jeu redémarrera.") },
+				{ Phrase.DeleteMyDataConfirmation_ConfirmationBody, Bold("Voulez-vous vraiment continuer" + Nbsp + "?") },
 				{ Phrase.DeleteMyDataConfirmation_Yes, "Oui" },
 				{ Phrase.DeleteMyDataConfirmation_Cancel, "Annuler" },
 				
-				{ Phrase.DeletedData_Title, "Nous sommes désolés de vous voir nous quitter !" },
-				{ Phrase.DeletedData_Body, "<color=#91959D>Votre demande de suppression de données a été placée dans la file d'attente.\n\nPour jouer, relancez l'application.</color>" },
+				{ Phrase.DeletedData_Title, "Nous sommes désolés de vous voir nous quitter" + Nbsp + "!" },
+				{ Phrase.DeletedData_Body, Muted("Votre demande de suppression de données a été placée dans la file d'attente.\n\nPour jouer, relancez l'application.") },
 				{ Phrase.DeletedData_Ok, "OK" },
 				
 				{ Phrase.Success_Title, "Succès" },
-				{ Phrase.Success_Body, "<color=#91959D>E-mail vérifié avec succès. Une copie de vos données sera bientôt envoyée à votre adresse e-mail.</color>" },
+				{ Phrase.Success_Body, Muted("E-mail vérifié avec succès. Une copie de vos données sera bientôt envoyée à votre adresse e-mail.") },
 				{ Phrase.Success_Ok, "OK" },
 				
 				{ Phrase.Confirmation_Title, "Confirmation" },
-				{ Phrase.Confirmation_Body, "<color=#91959D>Veuillez entrer le code de vérification que vous avez reçu dans le champ ci-dessous pour recevoir vos données. Cette opération pourra prendre un certain temps. Pensez à vérifier votre dossier de spam si vous ne les recevez pas. Si vous n'avez pas encore reçu de code, touchez « Demander un nouveau code » et un nouveau code vous sera envoyé à l'adresse e-mail indiquée.</color>" },
+				{ Phrase.Confirmation_Body, Muted("Veuillez entrer le code de vérification que vous avez reçu dans le champ ci-dessous pour recevoir vos données. Cette opération pourra prendre un certain temps. Pensez à vérifier votre dossier de spam si vous ne les recevez pas. Si vous n'avez pas encore reçu de code, touchez «" + Nbsp + "Demander un nouveau code" + Nbsp + "» et un nouveau code vous sera envoyé à l'adresse e-mail indiquée.") },
 				{ Phrase.Confirmation_Code, "Code" },
 				{ Phrase.Confirmation_RequestNewCode, "Demander un nouveau code" },
 				{ Phrase.Confirmation_Submit, "Envoyer" },
 
-				{ Phrase.Error_Body, "L'action que vous tentez d'effectuer nécessite une connexion internet active. Vérifiez votre connexion et réessayez." },
-				{ Phrase.Error_Title, "Erreur de connexion" },
+				{ Phrase.Error_Body, ConnectionErrorBody },
+				{ Phrase.Error_Title, ConnectionErrorTitle },
 				{ Phrase.Error_Ok, "OK" },
 				
-				{ Phrase.Connection_Error_Body, "L'action que vous tentez d'effectuer nécessite une connexion internet active. Vérifiez votre connexion et réessayez." },
-				{ Phrase.Connection_Error_Title, "Erreur de connexion" },
+				{ Phrase.Connection_Error_Body, ConnectionErrorBody },
+				{ Phrase.Connection_Error_Title, ConnectionErrorTitle },
 				{ Phrase.Connection_Error_Ok, "OK" },
 
 				{ Phrase.ShowMyData_EmailMessage, "Merci d'entrer une adresse e-mail valide" },
